In the file path editor, the rule for saving a path exists twice: once for text typed into the box and once for a file picked in the dialog. Both copies turn blank text into null, set the property and report the change, so anyone adjusting that rule has to remember both or the two routes will drift apart. The dialog handling also sits inside the code that lays out the controls, which makes it harder to read. Please have the rule stated once and keep layout apart from dialog handling. Users and existing attribute usages should notice no difference.

CreateControl gives the user two ways to set the path. The text-changed handler reacts when byUser is true, and the click handler on the "..." button reacts when FileDialog.OpenFile returns true. Each then performs the same pair of statements: property.SetValue on objectGetter(), with a blank or whitespace string replaced by null, followed by valueChangedCallback(). The only difference between the pairs is the variable, newText in one and selectedPath in the other.

That pair is really one rule: what a path looks like when stored, and that storing it is always announced. With two copies, a later change such as a different treatment of blank text could easily reach typing and miss the dialog. The click handler adds to the awkwardness, because its body hangs off the end of an object initializer and mixes dialog work with the construction of controls.

I put the rule in a local function, StorePath, at the top of CreateControl. It needs objectGetter, property and valueChangedCallback, all of which are parameters there, so a local function captures them and takes only the path. A private method on the class would need all three passed in on every call, which would make both call sites noisier than the statements they replace. Keeping the values in fields would be worse, since they belong to one call of CreateControl and not to the attribute object.

The dialog step becomes a private method, BrowseForFile, which receives the text box and the storing step as an Action<string>. It stays an instance method because it reads filters. The click handler shrinks to a single call, so CreateControl reads as layout plus wiring. I considered leaving the handler inline and only swapping in StorePath, but that would keep the dialog logic buried in the initializer chain.

One tempting shortcut is to drop the byUser check and let the assignment to text.Text in the dialog step trigger the store. I am not doing that. The returned action also assigns text.Text when it copies the property into the box, so a mere refresh would probably write the property and fire the callback. The check stays, and the dialog step keeps storing its pick explicitly. The comment beside the check says that the dialog handler writes the property directly, which stops being accurate, so it has to name BrowseForFile instead.

Take a user typing two spaces. Today newText is "  ", IsNullOrWhiteSpace is true, the property receives null and the callback runs once; through StorePath("  ") the same happens. Now take a dialog pick of "textures/wood.png". Today the box shows that string first, then the property receives it, then the callback runs. BrowseForFile keeps that order: it assigns text.Text, then calls storePath, which sets the property and reports. Text with surrounding spaces such as " a.png " is stored untrimmed in both versions, because only wholly blank text is replaced.

The remaining edges hold as well. If OpenFile returns false, the method returns before touching the box or the property, just as the present condition skips its body. objectGetter() is still called at the moment of each write, so the target object is not fixed when the control is built. If SetValue throws, the callback is still not reached. The signature of CreateControl is unaffected, and so is the way the attribute is applied, for instance on the image path with its png, jpg and bmp patterns.

A test should pin down the pairing of write and report on both routes: a blank value gives null, an ordinary path is stored as is, and the callback runs once after the property is set. It should also check that a cancelled dialog leaves both box and property alone, and that running the returned action writes nothing back. The dialog route probably needs a stand-in for FileDialog.OpenFile, since it is a static call, so checking that part by hand may be the practical choice.

@@ -28,6 +28,14 @@
 
         public override (Control, Action) CreateControl(Func<object> objectGetter, PropertyInfo property, Action valueChangedCallback)
         {
+            // Typed text and dialog picks are both stored here, so that blank text becomes null and
+            // the change is reported in the same way for either.
+            void StorePath(string path)
+            {
+                property.SetValue(objectGetter(), string.IsNullOrWhiteSpace(path) ? null : path);
+                valueChangedCallback();
+            }
+
             //Create horizontal container to hold buttons
             Control container = new Control()
             {
@@ -39,34 +47,33 @@
             text.HorizontalLayoutMode = LayoutMode.Fill;
             text.AddTextChanged((oldText, newText, byUser) =>
             {
-                // Only user typing is written here; the dialog handler sets Text itself and writes
-                // the property directly.
+                // Only user typing is stored from here; BrowseForFile sets Text itself and stores
+                // its own pick.
                 if (byUser)
-                {
-                    property.SetValue(objectGetter(), string.IsNullOrWhiteSpace(newText) ? null : newText);
-                    valueChangedCallback();
-                }
+                    StorePath(newText);
             });
             container.AddGet(new Control()
             {
                 StyleName = UILoader.GetStyle<Button>("EditorFileOpen"),
                 Text = "...",
                 LayoutMode = LayoutMode.Content
-            }).OnClick += (c, e) =>
-            {
-                string filePath = text.Text;
-                // The current text seeds the dialog, and nothing changes if it returns false.
-                if (FileDialog.OpenFile(ref filePath, out string selectedPath, filters))
-                {
-                    text.Text = selectedPath;
-                    property.SetValue(objectGetter(), string.IsNullOrWhiteSpace(selectedPath) ? null : selectedPath);
-                    valueChangedCallback();
-                }
-            };
+            }).OnClick += (c, e) => BrowseForFile(text, StorePath);
             return (container, () =>
             {
                 text.Text = property.GetValue(objectGetter()) as string;
             });
         }
+
+        // Lets the user pick a file, shows the pick in the text box and hands it to storePath.
+        private void BrowseForFile(TextBox text, Action<string> storePath)
+        {
+            string filePath = text.Text;
+            // The current text seeds the dialog, and nothing changes if it returns false.
+            if (!FileDialog.OpenFile(ref filePath, out string selectedPath, filters))
+                return;
+
+            text.Text = selectedPath;
+            storePath(selectedPath);
+        }
     }
 }
